BIService repeats the same rules side by side. The optional creation window in GetBIOutputTeportViewsByTime spells out the handling of an empty or filled filter value once for the start and again for the end. In the briefing, every task searches the loaded users twice for the same person, once for the user name and once for the department name. Each rule should be stated once, and each task's user looked up once, so the copies cannot drift apart. Results, null names, row order and the exception on unreadable dates must stay as they are.

Two small rules are each written twice here. In GetBIOutputTeportViewsByTime, start and end are built by the same expression: null when the text is null or empty, otherwise Convert.ToDateTime. Only the property differs, Parameter1 or Parameter2. In the briefing projection, CREATE_NAME and DEPARTMENT_NAME each run users.FirstOrDefault with the same predicate, so the rule for matching a task to its user lives in two places. If somebody changes one copy and forgets the other, the window could treat its two ends differently, or a row could show one user's name beside another user's department.

For the window I want one private static method that takes the filter text and returns a nullable DateTime, called once per end. I keep Convert.ToDateTime rather than moving to TryParse, because text that is not a date throws today, and silently opening the window instead would be a different result. The query that uses start and end stays untouched. A filter with Parameter1 "2024-03-01" and an empty Parameter2 gives midnight on 1 March 2024 and null under the present lines, and the shared method returns the same pair.

For the briefing, the lookup moves into the Select and the user it finds goes to a second private static method that fills the UnFinishInfo. Take a task whose USER_ID matches a loaded user with NAME "operator1" in a department named "Workshop". Today the list is searched once to get "operator1" and again to get "Workshop". Afterwards one search finds the user and both values are read from it. For a task with no matching user, both present searches return null and both names are null; the new method receives a null user, and its null-conditional reads give the same two nulls.

I considered a dictionary keyed by user ID, since it would also avoid the remaining scan per task. ToDictionary throws if a key occurs twice, however, whereas FirstOrDefault quietly takes the first match. IDs are probably unique, but I would be resting a refactor on that assumption. A statement lambda with a local variable would work too and is nearly as short, but a named method keeps the line that adds the rows readable and puts the missing-user rule right beside the fields it affects.

The comparisons against DateTime.MinValue in the task query also look repetitive, and I leave them alone. That predicate is probably translated to SQL, where a call to a helper method of this class might not translate at all. Parsing the filter text carries no such risk, because start and end are already computed before the query is built, and the projection runs over tasks that have already been turned into a list. Both new methods therefore run as ordinary code in memory.

Nothing changes for callers. The public signatures stay the same, so the controller that passes its page filter to GetBIOutputTeportViewsByTime still compiles and receives the same list. Rows are still added in the order of tasks, and the title, the dates and the status name from Enum.GetName are copied exactly as before. The comments need to move with the rules they explain: the one about empty and unreadable filter text belongs with the parsing, and the one about null names belongs with the construction of the row.

A test should pin the window with both ends empty, with only one end filled, and with text that is not a date, which must still throw. For the briefing it should cover a task with a matching user and department, a user whose Nav_Department is null, which must keep the user name and give a null department name, and a task without a matching user. That last case probably only arises with stubbed data, so it is worth setting up deliberately. Checking two tasks of different users in one call also confirms that names stay with their own rows and that the order holds.

@@ -22,11 +22,16 @@
     {
         public List<T_BI_NOTIFICATION_TASK_NEW> GetBIOutputTeportViewsByTime(BIFilter filter)
         {
-            // An empty Parameter1 or Parameter2 leaves that end of the window open. Other text
-            // goes through Convert.ToDateTime, which throws if it is not a date.
-            DateTime? start = string.IsNullOrEmpty(filter.Parameter1) ? null : Convert.ToDateTime(filter.Parameter1);
-            DateTime? end = string.IsNullOrEmpty(filter.Parameter2) ? null : Convert.ToDateTime(filter.Parameter2);
+            DateTime? start = ParseWindowBound(filter.Parameter1);
+            DateTime? end = ParseWindowBound(filter.Parameter2);
             return CommonService.GetEntities<T_BI_NOTIFICATION_TASK_NEW>(t => !t.IS_DELETED && (start == null || t.CREATE_DATE >= start) && (end == null || t.CREATE_DATE <= end), filter, false).ToList();
+        }
+
+        // Empty text gives null, which leaves that end of the window open. Other text goes
+        // through Convert.ToDateTime, which throws if it is not a date.
+        private static DateTime? ParseWindowBound(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : Convert.ToDateTime(value);
         }
 
         public Task<BriefingStatistics> GetBriefingStatisticsAsync(DateTime createStart, DateTime createEnd, DateTime endStart, DateTime endEnd,
@@ -44,21 +49,26 @@
                 && (createStart == DateTime.MinValue || t.CREATE_TIME >= createStart) && (createEnd == DateTime.MinValue || t.CREATE_TIME <= createEnd)
                 && (endStart == DateTime.MinValue || t.TASK_ENDDT >= endStart) && (endEnd == DateTime.MinValue || t.TASK_ENDDT <= endEnd), null, false).ToList();
             var result = new BriefingStatistics();
-            // User and department names are looked up in the loaded user list. A task whose user
-            // is missing gets null names.
-            result.formAnalysis.AddRange(tasks.Select(t => new UnFinishInfo
-            {
-                NAME = t.NOTICE_TITLE,
-                CREATE_NAME = users.FirstOrDefault(m => m.ID == t.USER_ID)?.NAME,
-                DEPARTMENT_NAME = users.FirstOrDefault(m => m.ID == t.USER_ID)?.Nav_Department?.NAME,
-                CREATE_TIME = t.CREATE_TIME,
-                TASK_STARTDT = t.TASK_STARTDT,
-                TASK_ENDDT = t.TASK_ENDDT,
-                TASK_DT = t.TASK_DT,
-                STATUS_NAME = Enum.GetName(typeof(FMNoticeStatusEnum), t.NOTICE_STATUS)
-            }));
+            // Each task is paired with its user from the loaded user list, or with null if missing.
+            result.formAnalysis.AddRange(tasks.Select(t => ToUnFinishInfo(t, users.FirstOrDefault(m => m.ID == t.USER_ID))));
             // The work is done synchronously, so the task is already complete when returned.
             return Task.FromResult(result);
         }
+
+        // Builds the briefing row of one task. A null user gives null user and department names.
+        private static UnFinishInfo ToUnFinishInfo(T_FM_NOTIFICATION_TASK task, T_FM_USER user)
+        {
+            return new UnFinishInfo
+            {
+                NAME = task.NOTICE_TITLE,
+                CREATE_NAME = user?.NAME,
+                DEPARTMENT_NAME = user?.Nav_Department?.NAME,
+                CREATE_TIME = task.CREATE_TIME,
+                TASK_STARTDT = task.TASK_STARTDT,
+                TASK_ENDDT = task.TASK_ENDDT,
+                TASK_DT = task.TASK_DT,
+                STATUS_NAME = Enum.GetName(typeof(FMNoticeStatusEnum), task.NOTICE_STATUS)
+            };
+        }
     }
 }
